Only the first link in a selection gets shortened. If the selected text holds several links, the action shortens the first one, copies just that prefixed short link, and drops everything else. The preview also names only that first link.

When the selection contains more than one distinct link, the action should keep the whole selection, replace every link in it with its shortened form, copy that text, and report it. The preview should show all the links that will be shortened. A selection with a single link should behave exactly as it does today. Each distinct link should be requested only once, even when it appears several times.

Start asks ContentParser.GetFirstUrl for one URL and passes Resource1.StrActionTinyUrlReturnUrl plus that URL to ToTinyURLS. It copies the result and puts it in msg followed by StrActionTinyUrlCopied. Anything else in the selection is thrown away, including any further links. Preview works the same way: it builds the label and the tooltip from the first URL only. For a chat message or an email fragment with two or three links, the user has to run the action once per link and lose the surrounding text each time.

ToTinyURLS can already do most of the multi-link work. It matches Resource1.StrUrlPattern over a string and swaps each match for MakeTinyUrl's answer. It has one awkward habit, though. It walks every match, duplicates included. Because it uses string.Replace, the first occurrence of a URL already rewrites all copies of it. A second occurrence still costs a full HTTP round trip, and its Replace then finds nothing to replace. With one URL that never mattered. Once whole selections go through it, repeated links become common, so I want each distinct URL requested once.

I plan to add a small static helper that runs the same regex with the same RegexOptions.IgnoreCase. It collects the distinct match values in the order they first appear and returns an empty list for a null or empty string. ToTinyURLS then loops over that list instead of the raw MatchCollection. The replacement result is the same as before, because the skipped matches were the ones whose Replace was already a no-op. The only difference is that there are fewer requests. Preview and Start use the same helper to decide between single-link and multi-link behaviour, so the counting logic lives in one place.

Start branches on the number of distinct URLs. With more than one, it passes currentContent.Text itself to ToTinyURLS and copies the result. There is no return-URL prefix in that case, because the selection's own wording surrounds the links. With one or none, the existing path runs unchanged: GetFirstUrl, the StrActionTinyUrlReturnUrl prefix, and ToTinyURLS on the combined string. The comment about the prefix staying in the text stays with that branch, where it is still true. The msg format and the Clipboard.SetText call are untouched, and so is their comment about STA threads and empty strings.

I considered making multi-link mode a stored option on the action. The class is [Serializable], and a new field would change what saved action lists hold. Deciding from the content alone avoids that, and it never changes what a single-link selection produces.

Preview keeps its gate. It shows nothing unless GetFirstUrl finds a URL, so the action appears in exactly the same cases as before. Inside that gate, when the helper finds more than one distinct URL, the tooltip gets one line per URL, each built from StrActionTinyUrlTo and joined with Environment.NewLine. The label is StrActionTinyUrlFoundUrl followed by the URLs separated by spaces. With one URL, the existing label and tooltip stand as they are. I reuse the existing resource strings instead of inventing new wording, so localisation needs no new entries.

There are some edge cases. GetFirstUrl and StrUrlPattern may not agree exactly. GetFirstUrl probably uses the same pattern, but that still has to be checked. If the regex finds fewer than two URLs, the old single-link path runs, so any disagreement falls back to today's behaviour rather than to something new. A URL repeated three times counts as one distinct URL. A selection holding only that link therefore stays in single-link mode, while that link plus one other switches to multi-link mode. If one URL is a prefix of another, the earlier Replace can touch part of the longer one. ToTinyURLS has always done that, and I leave it alone. MakeTinyUrl's fallback still applies to each link: a failed request leaves that link as it was, possibly with a scheme added.

Take a selection "read A then B", where A and B are two different links matched by the pattern. Today Preview labels it with StrActionTinyUrlFoundUrl + A. Start copies StrActionTinyUrlReturnUrl + short(A), and "read", "then" and B disappear. After the change the label is StrActionTinyUrlFoundUrl + "A B", and the tooltip has two lines, StrActionTinyUrlTo + A and StrActionTinyUrlTo + B. Start copies "read short(A) then short(B)", and msg is that text plus StrActionTinyUrlCopied. For "A and again A", both today and afterwards the copied text is StrActionTinyUrlReturnUrl + short(A). Today ToTinyURLS sees one match there, so nothing changes for that input.

Tests should cover several cases. A single-link selection must give exactly today's clipboard text and message. A two-link selection must give the whole text with both links replaced and no return-URL prefix. A selection in which one link repeats alongside another must trigger one MakeTinyUrl request per distinct link. For a failing shortener, each link must stay in place in multi-link mode. The preview tooltip for a multi-link selection needs one line per distinct link. The helper should return an empty list for null and empty input.

The header comment describes the action as shortening only the first URL, so it gets rewritten to describe both modes and the single request per distinct URL.

@@ -1,7 +1,9 @@
 /*
  * Finds the first URL in the selected text, replaces it with a shortened form fetched over HTTP,
- * copies the result to the clipboard and reports it in msg. Preview shows the action only when
- * ContentParser finds a URL. ToTinyURLS replaces each regex match in a string with MakeTinyUrl's
+ * copies the result to the clipboard and reports it in msg. When the selection holds more than one
+ * distinct URL, the whole selection is kept and every URL in it is shortened instead. Preview shows
+ * the action only when ContentParser finds a URL, and lists every URL when there are several.
+ * ToTinyURLS replaces each distinct regex match in a string, requested once, with MakeTinyUrl's
  * response, and MakeTinyUrl falls back to the URL itself when the request fails, so Start still
  * has text to copy.
  */
@@ -42,6 +44,17 @@
             string url = ContentParser.GetFirstUrl(currentContent.Text);
             if (url != string.Empty)
             {
+                ArrayList urls = GetUrls(currentContent.Text);
+                if (urls.Count > 1)
+                {
+                    string[] lines = new string[urls.Count];
+                    for (int i = 0; i < urls.Count; i++)
+                    {
+                        lines[i] = Resource1.StrActionTinyUrlTo + urls[i];
+                    }
+                    toolTipDescription = string.Join(Environment.NewLine, lines);
+                    return Resource1.StrActionTinyUrlFoundUrl + string.Join(" ", (string[])urls.ToArray(typeof(string)));
+                }
                 toolTipDescription = Resource1.StrActionTinyUrlTo + url;
                 return Resource1.StrActionTinyUrlFoundUrl + url;                
             }
@@ -50,10 +63,20 @@
         public override bool Start(ActionContent currentContent, ArrayList history, out string msg)
         {
             msg = string.Empty;
-            string url = ContentParser.GetFirstUrl(currentContent.Text);
-            // The resource prefix stays in the text, and only the regex matches inside the
-            // combined string are replaced.
-            string toTinyUrl = ToTinyURLS(Resource1.StrActionTinyUrlReturnUrl + url);
+            string toTinyUrl;
+            if (GetUrls(currentContent.Text).Count > 1)
+            {
+                // Several URLs: the selection keeps its own wording and every URL inside it is
+                // replaced by its shortened form, without the return-URL prefix.
+                toTinyUrl = ToTinyURLS(currentContent.Text);
+            }
+            else
+            {
+                string url = ContentParser.GetFirstUrl(currentContent.Text);
+                // The resource prefix stays in the text, and only the regex matches inside the
+                // combined string are replaced.
+                toTinyUrl = ToTinyURLS(Resource1.StrActionTinyUrlReturnUrl + url);
+            }
             msg = toTinyUrl+Resource1.StrActionTinyUrlCopied;
             // Clipboard.SetText needs an STA thread and throws on an empty string, and nothing
             // here catches either case.
@@ -63,18 +86,35 @@
 
         protected string ToTinyURLS(string txt)
         {
-            Regex r = new Regex(Resource1.StrUrlPattern, RegexOptions.IgnoreCase);
-            MatchCollection mc = r.Matches(txt);
-
             string tinyurl;
-            foreach (Match m in mc)
+            foreach (string url in GetUrls(txt))
             {
-                tinyurl = MakeTinyUrl(m.Value);
-                // Replace swaps every occurrence of the match text, so a URL repeated in the
-                // string is replaced everywhere on its first match.
-                txt = txt.Replace(m.Value, tinyurl);
+                // Each distinct URL is requested once; Replace swaps every occurrence of it,
+                // so a URL repeated in the string is replaced everywhere.
+                tinyurl = MakeTinyUrl(url);
+                txt = txt.Replace(url, tinyurl);
             }
             return txt;
+        }
+
+        // Distinct matches of the URL pattern in the order they first appear; empty for null
+        // or empty text.
+        protected static ArrayList GetUrls(string txt)
+        {
+            ArrayList urls = new ArrayList();
+            if (string.IsNullOrEmpty(txt))
+            {
+                return urls;
+            }
+            Regex r = new Regex(Resource1.StrUrlPattern, RegexOptions.IgnoreCase);
+            foreach (Match m in r.Matches(txt))
+            {
+                if (!urls.Contains(m.Value))
+                {
+                    urls.Add(m.Value);
+                }
+            }
+            return urls;
         }
         
         public static string MakeTinyUrl(string Url)
